Adjust lets short indicators through without looking at the map. When from and to are less than about 1.75 units apart it tests no point at all, so a short skill can be aimed straight into a filtered cell and still show its full length. The target point itself is never tested at any length, and a wide indicator reports true even when nothing matched. Short lines should be checked too, the target should count, and the return value should say whether a filtered cell was found. Positions returned for longer indicators must stay as they are.

Adjust works in half-unit steps. It rounds the length divided by 0.5 to get N, then both the thin and the wide branch start at step 3 and stop before N. The start at 3 means that the first 1.5 units are left alone, which I take to be deliberate, probably because cells right beside the caster should not cut the indicator. The trouble is that this allowance is fixed, while the line it is applied to can be shorter than the allowance itself.

When N is 3 or less, the loop condition fails at once and no cell type is read. N stays at 3 or below for every length under 1.75, since 1.75 divided by 0.5 is 3.5 and rounds to 4. So a whole range of ordinary short aims gets no check. The thin branch then falls through to false with ret at to, which looks exactly like a clear path to whoever asked.

The wide branch hides the same gap in a worse way. It sets bestMatch to to, runs its lanes, and returns true whatever happened in them. With a short line no lane samples anything and the answer is still true. With a long line over clear ground it is true as well. A caller who trusts the result cannot tell a real hit from an empty scan, and the two branches disagree on what the same flag means.

There is a related gap at the other end. Both loops run while the step is below N, so the last step always lies at least a quarter unit before the target, and the target is never read. For lengths under 0.75 there would be no step between start and target even if the loop began at 1, so testing the end is the only way such a line can be checked at all.

Take a thin indicator from the origin to (0, 0, 1.5), with a filtered area that covers everything from z = 0.8 onward. Today N is 3, the loop from 3 to below 3 never runs, and the call returns false with ret at (0, 0, 1.5). With the new lines the first step is 2, the sample at z = 1.0 matches, and the call returns true with ret at (0, 0, 1). The indicator now shrinks to where the filtered area is first seen.

For contrast, take a line of length 5 whose filtered area starts at z = 3.2. N is 10 and the first step remains 3, so the samples at 1.5, 2, 2.5 and 3 pass and the one at 3.5 matches. The present lines return true with ret at (0, 0, 3.5), and the new ones give the same. That is the behaviour I want to keep: from N = 4 upward the walk begins exactly where it does now, and the points it returns do not move.

The first step therefore becomes N - 1 clamped between 1 and 3. I considered simply starting at 1 for every line, but that would throw away the near allowance for long indicators and make them react to cells they ignore today. I also considered starting at 1 only when N is 3 or less. That gives a sharper jump between lengths of 1.7 and 1.8 than needed, because a line would go from testing 0.5 to testing nothing before 1.5. The clamp shrinks the allowance only as far as it must.

The target sample comes after the steps, at start + dis, which for a lane is the far end of that lane. A match there is a match, so the call returns true, but I leave ret at to in that case. With a left offset or a side lane the sampled end lies beside the target, and handing that out would move long indicators sideways where today they stay on to. Keeping to means the end sample only corrects the flag, while any earlier step still decides the position.

Both branches now need the same walk with the same end rule, so I put it in one private helper, FirstMatch, rather than write the extra sample twice. It returns the step number of the first match, N for the far end and -1 for none. N can be 0 for a very short line, so the test for a match has to be against zero or more, and the test for an earlier step has to be below N. With N at 0 and a match at the end, both come out right.

In the wide branch I keep the squared distance comparison as it stands instead of comparing step numbers. Two lanes that match at the same step have nearly equal distances, and today any rounding difference decides which one wins. Comparing integers would be tidier but could pick another lane in such ties, and I do not want long results to shift. Dropping out of a lane at its first match loses nothing, because later samples in that lane are farther away and could not beat it.

When from and to coincide, dis is zero, N is 0 and the clamp gives 1, so no step runs and each lane tests its own starting point once. That point is also its end, so ret stays at to and the flag says whether the spot is filtered. I see no reason to reject such input: a target dropped on the caster is a legitimate aim, and the answer is meaningful.

The changed flag is the part that callers could feel. NewTargetSign calls Adjust as a plain statement and takes only the point, so a false over clear ground does not affect it. What it does get is a shorter point for short aims that cross a filtered cell, which is the purpose. It also uses the fixed-point Adjust2, as does KOpCommonBullet, and I leave that one alone because bullet behaviour depends on it and deserves its own decision.

One thing still has to be checked. The end sample reaches a little farther than the last step does, so for a target at the rim of the map TypeAt may be asked about a position outside the grid sooner than before. It most likely copes, since positions in side lanes can already lie off the straight line, but I want to confirm it with a target on the border before relying on it.

A test should pin the lengths around the limits: 0, 0.5, 1, 1.5 and 1.8, each with a filtered cell on the expected first sample and again with clear ground. It should check that a match on the target alone gives true with ret equal to to, in both branches and with a left offset. It should check that a wide indicator over clear ground gives false, and that the length 5 case keeps its point at 3.5.

@@ -28,6 +28,12 @@
         /// </summary>
         public const byte HIDE_A = (byte)15;
         public const byte HIDE_B = (byte)16;
+
+        /// <summary>
+        /// Half-unit step at which Adjust starts testing a line that is long enough, 1.5 units out.
+        /// Shorter lines start earlier.
+        /// </summary>
+        const int FIRST_STEP = 3;
 
         public IndicatorAdaptive()
         {
@@ -119,6 +125,9 @@
 
         /// <summary>
         /// 只提供from to之间的处理
+        /// Returns true when a sample between from and to, the far end included, has a type in
+        /// filt. ret is then the nearest such sample, or to when only the far end matches. On
+        /// false ret is to.
         /// </summary>
         public bool Adjust(ref Vector3 from, ref Vector3 to, out Vector3 ret, List<byte> filt = null
             , float leftOffset = 0, float detectWidth = 0)
@@ -144,30 +153,28 @@
             Vector3 start = from + right * leftOffset;
 
             float len = dis.magnitude;
-            Vector3 normal = dis.normalized * 0.5f;
-
-            // N counts half-unit steps. For a length of 5, N is 10 and samples run from i = 3 (1.5
-            // units out) to i = 9 (4.5 units out), so points closer than 1.5 units to the start
-            // are never tested.
+
+            // N counts half-unit steps. For a length of 5, N is 10 and samples run from step 3 (1.5
+            // units out) to step 9 (4.5 units out), followed by the far end. A line too short for
+            // that starts at its last step before the end: a length of 1.5 gives N 3 and starts at
+            // step 2, a length of 1 gives N 2 and starts at step 1. Below 0.75 there is no such
+            // step and only the far end is tested.
             int N = Mathf.RoundToInt(len / 0.5f);
+            int first = Mathf.Clamp(N - 1, 1, FIRST_STEP);
 
             if (detectWidth < 0.5f)
             {
                 // Thin indicator: returns the first matching sample on the single line, or falls
-                // through to false.
-                for (int i = 3; i < N; i++)
-                {
-                    Vector3 detect = start + normal * i;
-                    byte b = mapInfo.TypeAt(ref detect);
-                    for (int idx = 0, max = filt.Count; idx < max; idx++)
-                    {
-                        if (b == filt[idx])
-                        {
-                            // 找到需要调整的点.
-                            ret = detect;
-                            return true;
-                        }
-                    }
+                // through to false. A match at the far end alone leaves ret at to, because a
+                // leftOffset puts the sampled end beside the target.
+                Vector3 detect;
+                int n = FirstMatch(mapInfo, start, dis, first, N, filt, out detect);
+                if (n >= 0)
+                {
+                    // 找到需要调整的点.
+                    if (n < N)
+                        ret = detect;
+                    return true;
                 }
             }
             else
@@ -182,43 +189,58 @@
 
                 float minDist = float.MaxValue;
                 Vector3 bestMatch = to;
+                bool found = false;
 
                 for (int i = 0; i < count; i++)
                 {
                     Vector3 newStart = realStart - right * cap * i;
-                    for (int n = 3; n < N; n++)
+                    Vector3 detect;
+                    int n = FirstMatch(mapInfo, newStart, dis, first, N, filt, out detect);
+                    if (n < 0)
+                        continue;
+
+                    // bestMatch keeps the nearest hit over all lanes, measured from each lane's
+                    // own start. It stays at to when lanes match at their far end only.
+                    found = true;
+                    if (n < N)
                     {
-                        Vector3 detect = newStart + normal * n;
-                        byte b = mapInfo.TypeAt(ref detect);
-                        bool can = false;
-                        for (int idx = 0, max = filt.Count; idx < max; idx++)
+                        float distance = (detect - newStart).sqrMagnitude;
+                        if (distance < minDist)
                         {
-                            if (b == filt[idx])
-                            {
-                                can = true;
-                                break;
-                            }
-                        }
-                        // A lane stops at its first matching sample when that sample is nearer
-                        // than the best so far; bestMatch keeps the nearest hit over all lanes,
-                        // measured from each lane's own start, or stays at to.
-                        if (can)
-                        {
-                            float distance = (detect - newStart).sqrMagnitude;
-                            if (distance < minDist)
-                            {
-                                minDist = distance;
-                                bestMatch = detect;
-                                break;
-                            }
+                            minDist = distance;
+                            bestMatch = detect;
                         }
                     }
                 }
                 ret = bestMatch;
-                return true;
+                return found;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Samples one lane for Adjust, from start along dis, looking for a type in filt. The
+        /// half-unit steps first to N-1 are tested in order, then the far end, start + dis.
+        /// Returns the step of the first match, N for the far end, or -1 with no match; detect is
+        /// the last point sampled.
+        /// </summary>
+        static int FirstMatch(MapInfoV mapInfo, Vector3 start, Vector3 dis, int first, int N
+            , List<byte> filt, out Vector3 detect)
+        {
+            Vector3 normal = dis.normalized * 0.5f;
+            for (int n = first; n < N; n++)
+            {
+                detect = start + normal * n;
+                if (filt.IndexOf(mapInfo.TypeAt(ref detect)) >= 0)
+                {
+                    return n;
+                }
+            }
+
+            // The steps always stop short of the end, so it gets a sample of its own.
+            detect = start + dis;
+            return filt.IndexOf(mapInfo.TypeAt(ref detect)) >= 0 ? N : -1;
         }
 
         //angle : 扇形半角
